This enum describes its value bands twice. The file header summarises them, and doc comments on the first member of several groups restate the same ranges: the negative band, the top countdown, the restart at 10, guilds, promo codes and upgrade gems. Those summaries attach to a single member, so the tooltip for NoGameServerAvailable or AlreadyInAnotherGuild describes a whole range instead of that code.

The top band mixes short.MaxValue with hand-computed literals, so a reader has to check the arithmetic by hand. The band layout should be described in one place, and the top band written so its link to the top of the range is plain. No numeric value may change.

The enum is a wire-level vocabulary. The header says so: a received number is cast to ErrorCode, and the name comes back only if the number falls in one of the bands. Every member has an explicit value, and those values are what the server and clients agree on. Any cleanup here has to leave every number exactly where it is. That rules out most structural changes and leaves the presentation of the values and the commentary around them.

The file describes its layout in two layers. The block comment at the top already names the four bands and the gaps: negatives from -8 to -1, Ok at 0, a countdown from short.MaxValue to 32758, a run from 10 to 168, and nothing at 1 to 9 or from 169 to 32757. Then, inside the enum, `/// <summary>` blocks repeat parts of that. One says the negative band rises from -8 to -1. One says short.MaxValue is 32767 and the band counts down to 32758. One says values restart at 10 and run to 168. Further down, summaries restate that guilds run 117 to 140, that promo failures run 141 to 145, and that gem codes are 150, 151 and 153 to 155 with 152 between them. Every one of those facts is either in the header or written directly on the members as `= 117`, `= 141`, `= 152` and so on.

The repetition has a cost beyond length. A `///` summary belongs to the member that follows it, so IntelliSense shows "The negative band rises by one per member…" as the meaning of NoGameServerAvailable. It shows "Guild codes from AlreadyInAnotherGuild = 117 to GuildFull = 140 form one contiguous block…" as the meaning of AlreadyInAnotherGuild. Someone hovering over a code at a call site gets a note about the layout, not about that error. Those summaries also drift easily: adding a guild code at the end of that block makes "to GuildFull = 140" false, and nothing forces anyone to notice.

The countdown band has a different kind of duplication. InvalidAuthentication is written as `short.MaxValue`, but the next nine members are literals: 32766, 32765, down to 32758. The relationship between them exists only in the reader's arithmetic and in the summary that explains it. A typo such as 32756 in place of 32758 would compile fine and would only show up as a gap.

I want the band layout described once, in the header. I want the summaries that merely restate ranges gone. I want the countdown written as `short.MaxValue - 1` through `short.MaxValue - 9`, so the offset is visible on each line and no separate note is needed to explain it. The header absorbs the few points that are not obvious from the values: any code below zero is in the negative band, the top band cannot grow upward, and blank lines inside the small run only group names. Guild, promo and gem specifics need no prose, because the values say it.

I keep three summaries because they really describe the member they sit on. The one on Ok explains that Ok is default(ErrorCode), so an unset field reads as Ok. The one on BattleNotEnoughEnergy points out that it and HeroNotEnoughEnergy are separate codes. The one on ProductTypeIneligibleForUser explains what an appended member would take. None of them becomes false, because no value moves.

One alternative the code suggests is to drop the explicit numbers wherever the implicit rule would produce the same value. That works for -7 to -1 and for almost everything from 11 to 168. I reject it because it turns a protocol table into something order-dependent: a member inserted in the middle would silently renumber everything after it. The header now states the opposite guarantee explicitly, that every member carries its own value so adding one cannot move another.

A second alternative is to chain the countdown, for example `GameIdAlreadyExists = InvalidAuthentication - 1` and each member one below its predecessor. That is also legal, but then reading GameIdNotExists means walking nine members back, and one wrong step shifts every member after it. Offsets from short.MaxValue keep each line self-contained.

Expressing the countdown this way compiles without casts. Inside an enum member initializer, short.MaxValue minus an int literal is a constant int, and a constant int within range converts implicitly to the underlying short. So `short.MaxValue - 9` is 32758, the same number as before.

Concrete checks. Today, casting 32760 to ErrorCode gives NoMatchFound, which is declared as 32760. After the change it is declared as short.MaxValue - 7, which is 32767 - 7 = 32760, so the cast gives NoMatchFound again. GameIdNotExists is 32758 today and short.MaxValue - 9 = 32758 afterwards. Casting 152 gives UnableToFindResponse both before and after, since that line is untouched and only the summary above ItemUpgradeGemInsufficient goes away. Enum.IsDefined(typeof(ErrorCode), (short)169) stays false, because no member is added.

The only difference a caller can notice is in tooling. Hovering NoGameServerAvailable, GameIdAlreadyExists's neighbour InvalidAuthentication, NotEnoughCredits, AlreadyInAnotherGuild, EmptyPromoCode or ItemUpgradeGemInsufficient no longer shows a band description. Generated XML documentation loses those entries too. Runtime behaviour, serialised values and names stay identical.

A test should pin the numbers, since that is the only contract. It should assert the short value of each member of the countdown band, 32767 down to 32758. It should check a sample from the other bands: -8 and -1, 0, 10, 117, 136, 140, 152 and 168. It should also check that Enum.GetValues yields no two members with the same value, and that the member count is unchanged. Such a test would also catch the future mistakes the removed summaries were trying to warn about.

@@ -1,18 +1,22 @@
 /*
- * Short-backed result codes in four bands: negatives from -8 to -1, Ok as 0, a countdown from
- * short.MaxValue (32767) to 32758, and a contiguous run from 10 to 168. No two members share a
- * value, so casting a received number to ErrorCode gives back one name. A number outside these
- * bands still casts without error but has no name, and Enum.IsDefined returns false for it. Values
- * 1 to 9, and everything from 169 up to 32757, have no member.
+ * Short-backed result codes in four bands. No two members share a value, so casting a received
+ * number to ErrorCode gives back one name. A number outside these bands still casts without error
+ * but has no name, and Enum.IsDefined returns false for it. Values 1 to 9, and everything from 169
+ * up to 32757, have no member.
+ *
+ * Negatives rise by one per member from -8 to -1, so any code below zero falls in that band. Ok is
+ * 0. The countdown band starts at short.MaxValue (32767) and every member after the first is written
+ * as an offset below it, down to GameIdNotExists = short.MaxValue - 9 (32758); it sits at the top of
+ * the short range and cannot grow upward. The last band is a contiguous run from 10 to 168, rising
+ * by one per member; blank lines inside it only group names and do not skip values.
+ *
+ * Every member states its value, so this comment is the one place the bands are summarised, and
+ * adding a member anywhere cannot shift an existing code.
  */
 namespace LegendaryLibrary.Photon.Operations
 {
     public enum ErrorCode : short
     {
-        /// <summary>
-        /// The negative band rises by one per member from -8 to -1, so any code below zero falls in
-        /// this band.
-        /// </summary>
         NoGameServerAvailable = -8,
         ServerUnderMaintenance = -7,
         MasterPeerNotConnected = -6,
@@ -26,24 +30,16 @@
         /// reads as Ok rather than as an error.
         /// </summary>
         Ok = 0,
-        /// <summary>
-        /// short.MaxValue is 32767, the top of the short range, so this band cannot grow upward;
-        /// each following member is one less, down to GameIdNotExists = 32758.
-        /// </summary>
         InvalidAuthentication = short.MaxValue,
-        GameIdAlreadyExists = 32766,
-        GameFull = 32765,
-        GameClosed = 32764,
-        AlreadyMatched = 32763,
-        ServerFull = 32762,
-        UserBlocked = 32761,
-        NoMatchFound = 32760,
-        RedirectRepeat = 32759,
-        GameIdNotExists = 32758,
-        /// <summary>
-        /// From here values restart at 10 and rise by one per member up to 168; the blank lines
-        /// only group names and do not skip values.
-        /// </summary>
+        GameIdAlreadyExists = short.MaxValue - 1,
+        GameFull = short.MaxValue - 2,
+        GameClosed = short.MaxValue - 3,
+        AlreadyMatched = short.MaxValue - 4,
+        ServerFull = short.MaxValue - 5,
+        UserBlocked = short.MaxValue - 6,
+        NoMatchFound = short.MaxValue - 7,
+        RedirectRepeat = short.MaxValue - 8,
+        GameIdNotExists = short.MaxValue - 9,
         NotEnoughCredits = 10,
         PartyIsFull = 11,
         InvalidReceipt = 12,
@@ -174,10 +170,6 @@
         AdVideoRewardsDisabled = 114,
         InvalidMailContent = 115,
         InvalidUserGameOptions = 116,
-        /// <summary>
-        /// Guild codes from AlreadyInAnotherGuild = 117 to GuildFull = 140 form one contiguous
-        /// block, with AlreadyRegisteredInAnotherGuild at 136 as a value distinct from 117.
-        /// </summary>
         AlreadyInAnotherGuild = 117,
         GuildAlreadyRegistered = 118,
         GuildDoesNotExist = 119,
@@ -202,10 +194,6 @@
         PaymentSpecialAlreadyTaken = 138,
         GuildInvitationAlreadySentToPlayer = 139,
         GuildFull = 140,
-        /// <summary>
-        /// Promo code failures run 141 to 145 in the order empty, invalid, already used, expired,
-        /// date expired.
-        /// </summary>
         EmptyPromoCode = 141,
         InvalidPromoCode = 142,
         PromoCodeAlreadyUsed = 143,
@@ -215,10 +203,6 @@
         AdminAccountNotVerified = 147,
         AdminIDAlreadyRegistered = 148,
         UpgradeAlreadyDone = 149,
-        /// <summary>
-        /// Upgrade gem codes are 150, 151 and 153 to 155, with UnableToFindResponse at 152 between
-        /// them.
-        /// </summary>
         ItemUpgradeGemInsufficient = 150,
         ItemUpgradeGemSlotEmpty = 151,
         UnableToFindResponse = 152,
